The pause menu's buttons act on any mouse button release, not only on a proper click. Releasing the right or middle mouse button over Quit closes the game, and releasing it over Restart reloads the scene. A left press that starts somewhere else, such as when selecting text in the address field, still fires whichever button the pointer is released over. This makes it easy to quit, reload, host or join by accident. Each menu button should act only on a real click: a left press and release on that same button. The actions themselves and the menu layout should not change.

In Start, every button that does something gets its action from a `RegisterCallback<MouseUpEvent>` callback with `TrickleDown.NoTrickleDown`. The callbacks do not inspect the event. They reload "PlayScene", call `SystemHolder.instance.SaveGame`, `LoadGame`, `StartHosting`, `StopHosting` or `JoinByIP`, or call `Application.Quit`. A mouse-up event is sent for every mouse button, and it goes to whatever element is under the pointer at release. It does not matter where the press began.

This causes two real problems in this menu. The first is that right and middle clicks count. A right-button release over "Quit" has mouse button 1 on the event, yet the callback still runs `Application.Quit()`. The second is that a press which began elsewhere still counts. A player can press the left button inside the "ip" text field to select the address, drag up and release over "Join Game", which sits just above it. That calls `JoinByIP` with whatever is in the field, even though the player never clicked Join. The same drag onto "Begin Hosting" or "Restart" starts a server or throws away the current game.

A `Button` in UI Toolkit already has a clickable manipulator that defines a click properly. It fires only for the left mouse button, and only when the press and the release both happen on the same button. Its `clicked` event is the supported way to attach an action. I will move each action from the mouse-up callback to `clicked +=`, keeping the lambda bodies exactly as they are. That covers restart, save, load, host, end hosting, join, disconnect and quit. Names, text, order and the `container.Add` calls stay untouched. The lookups in Update and the test that reads the root visual element still find the same elements.

I considered the smaller fix of checking `evt.button == 0` inside each mouse-up callback. That stops the right-click case but not the drag-across case. It would also mean copying the same guard into eight lambdas. Passing the action to the `Button` constructor would also work, but it changes how each button is declared, while `clicked +=` fits the current pattern of building the button and then wiring it. It also probably lets keyboard or gamepad activation of a focused button work through the same manipulator. That is a side benefit and not the goal.

Two comments depend on the old wiring. The header says Start wires each button's "mouse-up" to a `SystemHolder.instance` call, and that becomes "click". The comment in the join action says the field is read "when the button is released". The field is still read when the action runs, which is at the end of a click, so I will reword it to refer to the click. The "Unstuck" button has no action today, and I leave it alone.

Here are two examples. Right-release over Quit: today the mouse-up callback runs and the application quits. Afterwards the clickable manipulator ignores the non-left button, `clicked` is not raised, and the menu stays open. Left press in the "ip" field with release over "Join Game": today `JoinByIP("10.10.0.1")` runs, or whatever text the field holds. Afterwards the press was not captured by the Join button, so no click happens and nothing is joined. A normal left click on "Load Game" calls `LoadGame` exactly once before and after the change.

Edge cases: clicking a button whose display is set to None in Update is impossible either way, because hidden elements receive no pointer events. The Restart click still loads the scene and the new scene's menu opens itself through `SetMenuState(true)`. Nothing outside this class subscribes to these buttons, as far as I can tell, so no callers need to change.

A test should send a right-button pointer or mouse down and up to the quit or load button and assert that nothing happens. It should also send a left down on the address field followed by a left up on the join button and assert that `JoinByIP` is not called. Finally, it should confirm that a plain left click on each named button still triggers its action once.

@@ -1,7 +1,7 @@
 /*
  * Builds a pause menu in UI Toolkit at startup and keeps it in step with the game's network mode
  * every frame. Start creates the buttons and the status label in code, names the ones Update
- * needs, and wires each button's mouse-up to a SystemHolder.instance call. Update finds those
+ * needs, and wires each button's click to a SystemHolder.instance call. Update finds those
  * elements by name, shows or hides them with IsSinglePlayer, IsHostingMP and IsClientInMP,
  * rewrites the status text, and toggles the menu on Escape. SetMenuState alone flips menuOpen, and
  * it also frees or locks the cursor and turns the player's look, movement and interaction off or
@@ -44,61 +44,63 @@
         // Quit, is never toggled there.
         var button = new Button() { name = "restart" };
         button.text = "Restart";
-        button.RegisterCallback<MouseUpEvent>(evt =>
+        // clicked only fires for a left press and release on the same button, so a right click
+        // or a drag that ends over a button does nothing.
+        button.clicked += () =>
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene("PlayScene");
-        }, TrickleDown.NoTrickleDown);
+        };
         container.Add(button);
 
 
         container.Add(new Button() { text = "Unstuck" });
         var saveButton = new Button() { text = "Save Game" };
-        saveButton.RegisterCallback<MouseUpEvent>(evt =>
+        saveButton.clicked += () =>
         {
             SystemHolder.instance.SaveGame();
-        }, TrickleDown.NoTrickleDown);
+        };
         container.Add(saveButton);
 
         var loadButton = new Button() { name = "load" };
         loadButton.text = "Load Game";
-        loadButton.RegisterCallback<MouseUpEvent>(evt =>
+        loadButton.clicked += () =>
         {
             SystemHolder.instance.LoadGame();
-        }, TrickleDown.NoTrickleDown);
+        };
         container.Add(loadButton);
 
         var hostButton = new Button() { name = "host" };
         hostButton.text = "Begin Hosting";
-        hostButton.RegisterCallback<MouseUpEvent>(evt =>
+        hostButton.clicked += () =>
         {
             SystemHolder.instance.StartHosting();
-        }, TrickleDown.NoTrickleDown);
+        };
         container.Add(hostButton);
 
         var stopHostButton = new Button() { name = "stophosting" };
         stopHostButton.text = "End Hosting";
-        stopHostButton.RegisterCallback<MouseUpEvent>(evt =>
+        stopHostButton.clicked += () =>
         {
             SystemHolder.instance.StopHosting();
-        }, TrickleDown.NoTrickleDown);
+        };
         container.Add(stopHostButton);
 
         var ipAddressField = new TextField() { name = "ip" };
         ipAddressField.value = "10.10.0.1";
         var joinButton = new Button() { name = "join" };
         joinButton.text = "Join Game";
-        joinButton.RegisterCallback<MouseUpEvent>(evt =>
-        {
-            // The field is read when the button is released, so the address typed at that moment
+        joinButton.clicked += () =>
+        {
+            // The field is read when the button is clicked, so the address typed at that moment
             // is used.
             SystemHolder.instance.JoinByIP(ipAddressField.value);
-        }, TrickleDown.NoTrickleDown);
+        };
         var disconnectButton = new Button() { name = "disconnect" };
         disconnectButton.text = "Disconnect";
-        disconnectButton.RegisterCallback<MouseUpEvent>(evt =>
+        disconnectButton.clicked += () =>
         {
             SystemHolder.instance.StopHosting();
-        }, TrickleDown.NoTrickleDown);
+        };
         container.Add(joinButton);
         container.Add(disconnectButton);
 
@@ -106,10 +108,10 @@
 
         var quitButton = new Button();
         quitButton.text = "Quit";
-        quitButton.RegisterCallback<MouseUpEvent>(evt =>
+        quitButton.clicked += () =>
         {
             Application.Quit();
-        }, TrickleDown.NoTrickleDown);
+        };
         container.Add(quitButton);
 
         var label = new Label() { name = "status" };
